The permission tests leave several behaviours unchecked. Only one profile ever holds a grant in the permission test, so a filter that checked whether any profile holds a permission, rather than the profile named, would still pass. In the grant test, unknown profiles and permissions are only tried on insert, and an update that would copy another grant's profile-permission pair is never tried. Nor does anything confirm that a deleted grant leaves the unfiltered list. The tests should cover per-profile filtering, refusals on update, and the list after a delete.

The first test writes one grant directly with Gravar: Cadastrar to Gestor. It then checks that IdPerfil_Existe for Gestor returns only Cadastrar and that IdPerfil_NaoExiste returns Excluir and Aprovar. With a single grant in the database, a filter that ignored the profile id and only asked whether a grant exists for the permission would give exactly these answers. The case meant to pin the filter to one profile therefore cannot tell a correct implementation from a sloppy one.

I want a second profile that holds a different permission. I give Operador the grant for Aprovar, again written directly, since this test is about filters over rows that no service inserted. That needs Aprovar's id, so I keep the value Insert returns for it, as the test already does for Cadastrar. Operador is saved together with Gestor in one Gravar call, which takes several entities in the second test. With Operador holding Aprovar, IdPerfil_Existe for Operador must give only Aprovar. IdPerfil_NaoExiste for Operador must give Excluir then Cadastrar, in the descending order the test already documents.

The existing Gestor assertion on IdPerfil_NaoExiste becomes more meaningful without changing. It still expects Excluir and Aprovar, and Aprovar now has a grant, just not Gestor's. Under a filter keyed only on "any grant exists" that list would shrink to Excluir, so the old expectation now catches it. The unfiltered Get is untouched because grants do not affect it, and it still lists Excluir, Cadastrar, Aprovar.

I considered giving the second profile no grants and asserting empty lists instead. I do not know whether Get returns an empty list or a null list when nothing matches. Every assertion in this file that reads ListaOutputDto dereferences it with a null-forgiving operator, and I do not want to guess. A profile that holds one permission keeps every expectation non-empty and checks the same thing more sharply.

In the second test, the local Recusa helper already handles updates when an id is given, but it is only used for updates that succeed. Insert is shown to report IdPerfil first and to stop at the first refusal. I add the same two calls on the Gestor grant: Recusa(99, 99, id) should give "IdPerfil", and Recusa(gestor, 99, id) should give "IdPermissao". Since the service is built on its own profile and permission services, update probably validates through the same path. These cases run before the grant is switched to Excluir, so they do not disturb the later steps. A refused update changes nothing, so the following "same pair is accepted" check still sees Gestor with Aprovar.

The comment about updating to the pair a grant already holds says the duplicate check ignores the record being updated. That implies the check does run on update, yet nothing shows it refusing a pair held by another record. After the Gestor grant moves to Excluir, I try to move Operador's grant onto Gestor with Excluir. That pair now belongs to the other grant, so the update must fail. I assert IsSucesso is false, not a Target or message. Recusa returns the Target, and I do not know that the duplicate error sets one, and the update message may differ from the insert one. I then read the Operador grant back with GetById and check it still reports ("Operador", "Aprovar"), so the refusal left the row alone.

The end of the test shows GetById returns null for a deleted grant, but the listing is not checked. Before the delete, the unfiltered Get returns both grants, Operador first. After it, I expect exactly one entry, whose IdUsuarioPerfilPermissao is the Operador grant's. That pins the delete to the one row and confirms it leaves the list.

None of the existing assertions are loosened or reordered, and the helper keeps its signature. The IdUsuario 42 filter still sees only Operador's grant because the new cases add no grants in that test. The header comment's summary of the second test, refusals of unknown profiles, unknown permissions and repeated grants, stays accurate, now on update as well as insert.

@@ -23,14 +23,16 @@
         using var banco = new Banco();
         var servico = new PermissaoServico(banco.Repositorio<Permissao>(), banco.Mapper);
         var gestor = new UsuarioPerfil { Descricao = "Gestor", Ativo = true };
-        banco.Gravar(gestor);
+        var operador = new UsuarioPerfil { Descricao = "Operador", Ativo = true };
+        banco.Gravar(gestor, operador);
 
         var cadastrar = servico.Insert(new CreatePermissaoDto { Descricao = "Cadastrar", Ativo = true }, 1).Value!;
-        servico.Insert(new CreatePermissaoDto { Descricao = "Aprovar", Ativo = true }, 1);
+        var aprovar = servico.Insert(new CreatePermissaoDto { Descricao = "Aprovar", Ativo = true }, 1).Value!;
         servico.Insert(new CreatePermissaoDto { Descricao = "Excluir", Ativo = true }, 1);
-        // Only Cadastrar is granted to Gestor, and the grant is written directly rather than
-        // through a service.
+        // Only Cadastrar is granted to Gestor and only Aprovar to Operador, and the grants are
+        // written directly rather than through a service.
         banco.Gravar(new UsuarioPerfilPermissao { Idperfil = gestor.Idperfil, Idpermissao = cadastrar.IdPermissao });
+        banco.Gravar(new UsuarioPerfilPermissao { Idperfil = operador.Idperfil, Idpermissao = aprovar.IdPermissao });
 
         // The permissions were inserted as Cadastrar, Aprovar, Excluir but are listed as Excluir,
         // Cadastrar, Aprovar, which is descending order by description.
@@ -39,6 +41,10 @@
         // rest, in the same descending order.
         Assert.Equal("Cadastrar", Assert.Single(servico.Get(new PermissaoFiltro { IdPerfil_Existe = gestor.Idperfil }).ListaOutputDto!).Descricao);
         Assert.Equal(new[] { "Excluir", "Aprovar" }, servico.Get(new PermissaoFiltro { IdPerfil_NaoExiste = gestor.Idperfil }).ListaOutputDto!.Select(dto => dto.Descricao));
+        // Aprovar is granted, but only to Operador, so both filters answer for the profile they
+        // name and not for grants held by any profile.
+        Assert.Equal("Aprovar", Assert.Single(servico.Get(new PermissaoFiltro { IdPerfil_Existe = operador.Idperfil }).ListaOutputDto!).Descricao);
+        Assert.Equal(new[] { "Excluir", "Cadastrar" }, servico.Get(new PermissaoFiltro { IdPerfil_NaoExiste = operador.Idperfil }).ListaOutputDto!.Select(dto => dto.Descricao));
 
         Assert.Equal("Incluir", servico.Update(cadastrar.IdPermissao, new UpdatePermissaoDto { Descricao = "Incluir", Ativo = true }, 1).Value!.Descricao);
         Assert.Equal("Incluir", servico.GetById(cadastrar.IdPermissao).Descricao);
@@ -85,6 +91,9 @@
         // checking stops at the first refusal.
         Assert.Equal("IdPerfil", Recusa(99, 99));
         Assert.Equal("IdPermissao", Recusa(gestor.Idperfil, 99));
+        // Updates refuse unknown ids the same way and in the same order.
+        Assert.Equal("IdPerfil", Recusa(99, 99, concessao.IdUsuarioPerfilPermissao));
+        Assert.Equal("IdPermissao", Recusa(gestor.Idperfil, 99, concessao.IdUsuarioPerfilPermissao));
         // A repeated profile-permission pair is refused on insert with this message.
         Assert.Equal("O perfil já tem a permissão selecionada", servico.Insert(new CreateUsuarioPerfilPermissaoDto { IdPerfil = gestor.Idperfil, IdPermissao = aprovar.Idpermissao }, 1).ListaRespostaErro!.Single().Message);
         // Updating a grant to the pair it already holds is accepted, so the duplicate check
@@ -94,9 +103,16 @@
         // description.
         Assert.Null(Recusa(gestor.Idperfil, excluir.Idpermissao, concessao.IdUsuarioPerfilPermissao));
         Assert.Equal("Excluir", servico.GetById(concessao.IdUsuarioPerfilPermissao)!.DescricaoPermissao);
+        // Moving Operador's grant onto the pair the Gestor grant now holds is refused, and the
+        // Operador grant keeps its profile and permission.
+        Assert.False(servico.Update(doOperador.IdUsuarioPerfilPermissao, new UpdateUsuarioPerfilPermissaoDto { IdPerfil = gestor.Idperfil, IdPermissao = excluir.Idpermissao }, 1).IsSucesso);
+        var mantida = servico.GetById(doOperador.IdUsuarioPerfilPermissao)!;
+        Assert.Equal(("Operador", "Aprovar"), (mantida.DescricaoPerfil, mantida.DescricaoPermissao));
 
         Assert.True(servico.Delete(concessao.IdUsuarioPerfilPermissao, 1).IsSucesso);
         // After the delete, GetById returns null rather than an error result.
         Assert.Null(servico.GetById(concessao.IdUsuarioPerfilPermissao));
+        // The deleted grant also leaves the unfiltered list, and only Operador's grant remains.
+        Assert.Equal(doOperador.IdUsuarioPerfilPermissao, Assert.Single(servico.Get().ListaOutputDto!).IdUsuarioPerfilPermissao);
     }
 }
